The custom BDE form freezes the UI each time it appears, because it waits synchronously for orders and cost centers from the local database. Appearing again also throws away the user's draft. The lists are rebuilt from fresh objects and the button is forced back to grey, so an order or cost center chosen before opening the confirmation page is no longer shown as selected. The form should load its lists without blocking. Afterwards it should select the earlier order and cost center again if they still exist, and set the button to match. Until loading finishes, the button stays disabled.

Every time the page appears, `OnAppearing` sets `BDETaskButtonImage` to the grey icon and `ButtonEnabled` to false, then calls `PrepareData`. `PrepareData` creates a `TimeDatabase` and wraps `GetOrders()` and `GetCostCenters()` in `Task.Run(...)`, then blocks on `.Result` for each. The comment explains the trick: it moves the awaits off the UI context so that blocking does not deadlock. It still blocks the UI thread for both reads, one after the other. After that it sets the two `Display…` flags, appends the "- kein -" placeholders and replaces `Orders` and `CostCenters` with new `ObservableCollection`s.

The blocking is only half the problem. The view model lives as long as the page, which creates it once and calls `viewModel.OnAppearing()` on every appearance. The usual path is: pick an order, tap the button, land on the BDE clock page, come back with "..". When the user comes back, `OnAppearing` runs again. The field `selectedOrder` still points at the object from the previous load. The new `Orders` collection holds different instances that are equal only by id. The picker's `SelectedItem` binding cannot find the old instance in the new items, so the picker probably shows nothing or pushes null back through the binding. Either way the draft is lost from view. The button is greyed unconditionally at the same time, even when the view model still holds a selection. UI and state disagree, and the user has to choose again.

Take an order with id 17. Today, on the second appearance, the button goes grey and disabled. `PrepareData` then builds a fresh list that contains a new object with id 17, and nothing links it to the old selection. The visible result is an empty order picker and a grey button. After the change, the same appearance greys the button only while loading. Once the lists arrive, the order with id 17 is looked up in the new list and assigned to `SelectedOrder`, so the picker shows it again and the button turns green. If order 17 has disappeared from the database in the meantime, the lookup finds nothing. The selection becomes null and the button stays grey, which matches the old first-appearance behaviour.

For the loading, I turn `OnAppearing` into an `async void` method that awaits `tdb.GetOrders()` and `tdb.GetCostCenters()` directly. Since it awaits instead of blocking, there is no longer any reason for `Task.Run`. The continuation returns to the UI context, which is exactly where the collections and selections have to be set. `OnAppearing` stays `internal` and stays callable exactly as the page calls it now, without awaiting, so the page needs no change. `async void` is one signature that keeps that call site intact. It is also the pattern the file already uses for `CloseCustomBDEView` and `OpenConfirmationPage`.

I considered keeping `PrepareData` as the method that fetches and builds, and making it return a `Task`. The selection handling needs to run after the collections are replaced and before the loading state ends, though. The stale-load check needs to sit directly after the awaits. It reads more clearly if `OnAppearing` owns the async sequence and `PrepareData` becomes a synchronous step that takes the two fetched lists. `PrepareData` is private, so changing its parameters affects no other file.

Two appearances can overlap, for example when the user leaves and comes back quickly while the first load is still waiting. Without care, the older load could finish last and overwrite the newer lists. I add a `loadVersion` counter. Each call to `OnAppearing` increments it and remembers its own value. After the awaits, a call whose value is no longer current simply returns. The newest load always wins. A load that gives up this way leaves `IsLoadingData` true, but only because a newer load is running, and that load resets the flag when it finishes.

While loading, the button must not turn green, not even if the user touches a picker that still shows the old items. I add a bindable `IsLoadingData` property and make `EnableButton` require that it is false, in addition to the existing rule that an order or a cost center is selected. `OnAppearing` sets the flag and calls `EnableButton`, which gives the same grey, disabled state the method forced before. After the lists and selections are in place, it clears the flag and calls `EnableButton` again, so the button reflects the restored selection. The property also lets the page show a busy indicator later without further changes here. Its name is deliberately specific, so it cannot clash with anything `BaseViewModel` might already define.

The order of steps in `PrepareData` matters. The current selections must be captured before `Orders` and `CostCenters` are replaced. A picker whose `ItemsSource` changes probably resets its `SelectedItem` and pushes null into `SelectedOrder` or `SelectedCostCenter` through the two-way binding, and that would erase the value I want to keep. Capturing after the awaits, rather than at the start of `OnAppearing`, also picks up a choice the user made while the load was running.

The lookup goes by id, using `PDAOrderId` and `CostCenterId`, because the reloaded objects are new instances. I use `List<T>.Find` with the same `.Equals` comparison the setters already use for the placeholder id. This needs no new import and makes no assumption about the exact numeric type of the id. The search runs over the lists after the placeholders have been appended. That is harmless: a kept selection can never be the placeholder, because both setters turn a -1 selection into null before storing it. The found objects are the same references that went into the new `ObservableCollection`s, so the picker can match them.

Assigning the found objects goes through the public setters. So `EnableButton` runs as usual, and property-changed notifications reach the pickers. These calls happen while `IsLoadingData` is still true, so the button stays grey until the explicit `EnableButton` at the end of `OnAppearing`. That avoids a brief flash of green during the restore.

The comments need care too. The comment about `Task.Run` moving awaits off the UI context becomes false and goes away. The comment in `EnableButton` has to say that loading also keeps the button disabled. The doc comment on `OnAppearing` claimed that the button starts grey on every appearance until a selection enables it. That is now only true during loading, so it has to describe the restore. The comments about the placeholder position and about deciding the visibility flags before adding the placeholders stay true, and their lines keep their order.

What does not change: `CreateCustomBDE` builds the `TaskModel` exactly as before. The title and comment were never reset on appearance and still are not. The placeholders, their text and their position stay as they are. So does the rule that a title alone never enables creation. The command properties and the navigation strings are untouched.

A test should check several things. A first appearance with no prior selection ends with a grey, disabled button and both lists carrying the "- kein -" entry last. An order and a cost center chosen before a second appearance are selected again by id afterwards, with the button green. A selection whose id is missing from the reloaded list ends up null. When two `OnAppearing` calls overlap and the first finishes last, the lists of the second remain in place. And the button stays disabled while `IsLoadingData` is true, even with a selection present.

@@ -25,6 +25,9 @@
         private bool buttonEnabled;
         private bool displayOrders;
         private bool displayCostCenters;
+        private bool isLoadingData;
+        // Counts the loads started by OnAppearing, so that only the newest one applies its result.
+        private int loadVersion;
 
         public ICommand ToggleTime => createBDETask ?? (createBDETask = new Command(CreateCustomBDE));
 
@@ -152,19 +155,42 @@
         }
 
         /// <summary>
-        /// The button starts disabled and grey on every appearance, until a selection enables it.
+        /// True while OnAppearing is loading orders and cost centers. The button stays disabled meanwhile.
         /// </summary>
-        internal void OnAppearing()
-        {
-            BDETaskButtonImage = "bde_icon_grau.png";
-            ButtonEnabled = false;
-            PrepareData();
+        public bool IsLoadingData
+        {
+            get { return isLoadingData; }
+            set { SetProperty(ref isLoadingData, value); }
+        }
+
+        /// <summary>
+        /// The button is disabled and grey while the lists load. Afterwards an order or cost center
+        /// selected before is selected again if it is still in the reloaded lists, and the button
+        /// follows that selection.
+        /// </summary>
+        internal async void OnAppearing()
+        {
+            int version = ++loadVersion;
+            IsLoadingData = true;
+            EnableButton();
+            TimeDatabase tdb = new();
+            List<OrderModel> orders = await tdb.GetOrders();
+            List<CostCenterModel> costCenters = await tdb.GetCostCenters();
+            // A newer appearance started its own load while this one was waiting; its result wins.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            PrepareData(orders, costCenters);
+            IsLoadingData = false;
+            EnableButton();
         }
 
         private void EnableButton()
         {
-            // Only an order or a cost center enables creation. A title alone never does.
-            if (SelectedCostCenter != null || SelectedOrder != null)
+            // Only an order or a cost center enables creation. A title alone never does, and
+            // nothing does while the lists are still loading.
+            if (!IsLoadingData && (SelectedCostCenter != null || SelectedOrder != null))
             {
                 ButtonEnabled = true;
                 BDETaskButtonImage = "bde_icon_gruen.png";
@@ -177,12 +203,12 @@
             
         }
 
-        private void PrepareData()
-        {
-            TimeDatabase tdb = new();
-            // Task.Run moves the awaits off the UI context before blocking on .Result.
-            List<OrderModel> orders = Task.Run(async () => await tdb.GetOrders()).Result;
-            List<CostCenterModel> costCenters = Task.Run(async () => await tdb.GetCostCenters()).Result;
+        private void PrepareData(List<OrderModel> orders, List<CostCenterModel> costCenters)
+        {
+            // The current choice is remembered before the lists are replaced, because a picker whose
+            // items are swapped can push a null selection back through its binding.
+            OrderModel keptOrder = SelectedOrder;
+            CostCenterModel keptCostCenter = SelectedCostCenter;
             DisplayOrders = true;
             DisplayCostCenters = true;
             // The visibility flags are decided before the placeholders are added. Otherwise the
@@ -200,6 +226,15 @@
             costCenters.Add(new CostCenterModel { CostCenterId = -1, CostCenterTitel = "- kein -" });
             CostCenters = new ObservableCollection<CostCenterModel>(costCenters);
             Orders = new ObservableCollection<OrderModel>(orders);
+            // The reloaded lists hold new objects, so the earlier choice is looked up by id. If it is
+            // gone, the selection is cleared. The placeholder never matches, since the setters never
+            // keep it.
+            SelectedOrder = keptOrder == null
+                ? null
+                : orders.Find(o => o.PDAOrderId.Equals(keptOrder.PDAOrderId));
+            SelectedCostCenter = keptCostCenter == null
+                ? null
+                : costCenters.Find(c => c.CostCenterId.Equals(keptCostCenter.CostCenterId));
         }
     }
 }
